When something goes wrong with an organization's SharePoint Online setup, the controller contract gives support very little to go on. The default site check answers with a bare false and no reason, and the storage and shortcut reads each have to be called and interpreted separately, so one failing read can hide what the others would say. We want a readable plain-text account of an organization item's state, and another for a single list. A failed read should show its cause while the rest is still reported. Existing operations and implementers must not change.

The contract hands out SharePoint Online facts one at a time. CheckAccessToDefaultSite returns a bool, and its comment tells callers to consult it before other site calls. When it says false, nothing in the signature tells whether the tenant as a whole is unreachable or only that one site, and a person looking into a broken organization has to work out the next question alone.

The storage pair has a similar gap. GetTenantStorageQuota and GetAvailableUsage both return a plain double, and the second is described as something to read alongside the first. If a caller reads them in sequence and the first throws, the second is never asked, unless the caller wraps each call separately. That is precisely when the other answer matters: a quota that cannot be read while the available amount can points somewhere quite different from both failing.

The list side is thinner still. GetOneDriveShortcutName takes an organization item, a site url and a list id, returns a string and carries no comment at all. An empty answer could mean that no shortcut is set, or that the list id is wrong for that site. Reading the list's own name with the same three arguments separates those two cases far better than the shortcut name alone does.

So what I want is not more data from the service but a way to ask several existing questions together, with each answer or failure recorded by itself. Two accounts cover it: one for the organization item, with the default site, both storage numbers, the retention setting, and how many administrators and languages come back; and one for a single list, with its name, its shortcut name and the number of permission entries.

The obvious place would be new members on ISharePointOnlineController, but SharePointOnlineController implements that interface, and a new abstract member would stop it compiling until it is extended too. A default implementation in the interface avoids that only where the runtime supports it, and I would have to check the project's target framework before relying on it. Extension methods in a static class beside the interface need nothing of the kind, and any other implementer, including a test double, gets them at once.

I also consider writing trace output from inside each operation. An interface has no bodies to write from, and a trace per call would still leave the reader to assemble the picture. Returning a string lets the caller decide whether the account goes to a log, a support page or a test assertion, and it brings in no logging dependency.

The heart of it is a small helper, AppendCheck, which takes a label and a delegate, runs the delegate inside a try block and writes one line. On success the line holds the value; on an exception it holds the word failed and the cause. Catching Exception broadly is normally something I avoid, but here the failure is the information being asked for, and letting it escape would bring back the very problem of one read hiding the next. The individual operations still throw as they do today when called directly.

For the cause I follow InnerException to the end and join the entries, outermost first. Calls to a remote service are probably often wrapped, and an outer message alone may say only that an operation failed. Each entry carries the exception type name and the message, with carriage returns and line feeds turned into spaces, so every check stays on one line and the account remains easy to search.

Take item 42, where the default site cannot be reached, the quota is 1048576 and the available read throws an InvalidOperationException with the message Access denied. Today a caller gets false from the first operation, 1048576 from the second and an exception from the third, and whatever was meant to be read next is lost unless the caller catches it. With the new method the account starts with SharePoint Online state, item 42, then reports Default site reachable: no, Tenant storage quota: 1048576 and Available tenant storage: failed: InvalidOperationException: Access denied, and goes on with retention, administrators and languages.

For a list, suppose the name read returns Documents, no shortcut name comes back and the permission read returns three entries. Calling GetOneDriveShortcutName alone gives null or an empty string and leaves the reader guessing. The account says List name: Documents, OneDrive shortcut name: no result and Permission entries: 3, which makes it clear that the list itself is found and only the shortcut name is absent. I write the same words for null and empty text, since a blank after the colon would look like a formatting mistake.

Numbers need some care. The two storage reads are doubles, so I format them with the invariant culture; otherwise 1024.5 would come out with a comma on some servers and the same state would read differently from machine to machine. I print them without a unit and do not subtract one from the other, because the declarations state no unit and a diagnostic should not add a guess of its own. For collections I report only counts, with no result for a null, so that a null stays distinct from an empty collection, which gives 0.

I deliberately do not stop after a negative default site check. Its comment suggests checking it before other site calls, yet for diagnosis the later reads are what tells a single unreachable site from an unreachable tenant. The price is time: if the whole tenant is down, each read may wait for its own failure. That seems acceptable for something run on demand, but it should not be put on a page that loads routinely. The accounts call only reading and checking operations, so asking for one sets no quota, retention value or shortcut.

A null controller needs its own answer. Because the methods are extensions, a null receiver would otherwise enter every delegate, and the account would list a NullReferenceException per check as though the service had failed. Both methods therefore throw ArgumentNullException before anything is gathered. On the item id, the list account takes orgItemId as GetOneDriveShortcutName does and passes it to the other list reads as well; the permissions report already hands its orgItemId to an operation that takes itemId, so I treat them as the same identifier.

The comments on the interface, the default site check, the available storage and the shortcut name should point to the matching account, since people will start from there. Tests can use a stub implementation: one where a middle read throws, asserting that the later lines are still present; one with a nested exception whose message has a line break, asserting both types on a single line; one under a comma-decimal culture; one with null results; and one with a null controller. The operations' signatures stay as they are, so existing callers and the controller need no adjustment.

@@ -1,5 +1,7 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Text;
 using System.Threading.Tasks;
 using TalleRex.EnterpriseServer.Base.Common;
 using TalleRex.EnterpriseServer.Base.HostedSolution;
@@ -16,11 +18,17 @@
 /// <summary>
 /// Defines operations for managing SharePoint Online site collections, including adding, removing, querying, and updating site collections and associated settings.
 /// </summary>
+/// <remarks>
+/// To find out why an organization item or a list misbehaves, use the readable accounts in
+/// <see cref="SharePointOnlineControllerDiagnostics"/>.
+/// </remarks>
 public interface ISharePointOnlineController
 {
     /// <summary>
     /// Returns false when the organization's default site cannot be reached, so callers can check
-    /// this before other site calls.
+    /// this before other site calls. The result carries no reason;
+    /// <see cref="SharePointOnlineControllerDiagnostics.DescribeTenantState"/> shows it next to the
+    /// other tenant reads.
     /// </summary>
     bool CheckAccessToDefaultSite(int itemId);
 
@@ -93,6 +101,8 @@
     double GetTenantStorageQuota(int itemId);
     /// <summary>
     /// This is the remaining tenant storage, read alongside GetTenantStorageQuota.
+    /// <see cref="SharePointOnlineControllerDiagnostics.DescribeTenantState"/> reports both, even
+    /// when one of them fails.
     /// </summary>
     double GetAvailableUsage(int itemId);
     /// <summary>
@@ -189,6 +199,10 @@
     /// listName.
     /// </summary>
     void SetOneDriveShortcut(int orgItemId, string siteUrl, Guid listId, string listName, string name);
+    /// <summary>
+    /// Gets the OneDrive shortcut name of a list. To tell a missing shortcut from a wrong list, see
+    /// <see cref="SharePointOnlineControllerDiagnostics.DescribeListState"/>.
+    /// </summary>
     string GetOneDriveShortcutName(int orgItemId, string siteUrl, Guid listId);
     /// <summary>
     /// The misspelled name is part of the contract. Renaming it breaks every implementer and
@@ -216,3 +230,92 @@
     /// </summary>
     Task<ExternalLog> RepairSharepointOnlineOneDriveShortcuts(int orgItemId, bool findErrorsOnly);
 }
+
+/// <summary>
+/// Plain-text diagnostics built on the read operations of <see cref="ISharePointOnlineController"/>.
+/// A read that throws is reported on its own line, and the remaining reads still run.
+/// </summary>
+public static class SharePointOnlineControllerDiagnostics
+{
+    /// <summary>
+    /// Describes the SharePoint Online state of an organization item, one line per read.
+    /// </summary>
+    /// <param name="controller">Controller to read from.</param>
+    /// <param name="itemId">itemId of the o365 organization package item.</param>
+    /// <returns>Readable multi-line text.</returns>
+    public static string DescribeTenantState(this ISharePointOnlineController controller, int itemId)
+    {
+        if (controller == null)
+        {
+            throw new ArgumentNullException(nameof(controller));
+        }
+
+        var report = new StringBuilder();
+        report.AppendLine(FormattableString.Invariant($"SharePoint Online state, item {itemId}"));
+        AppendCheck(report, "Default site reachable", () => controller.CheckAccessToDefaultSite(itemId) ? "yes" : "no");
+        // No unit is printed: the contract does not state one for these two values.
+        AppendCheck(report, "Tenant storage quota", () => controller.GetTenantStorageQuota(itemId).ToString(CultureInfo.InvariantCulture));
+        AppendCheck(report, "Available tenant storage", () => controller.GetAvailableUsage(itemId).ToString(CultureInfo.InvariantCulture));
+        AppendCheck(report, "OneDrive retention days", () => DescribeNumber(controller.GetSharePointOneDriveRetentionDays(itemId)));
+        AppendCheck(report, "Company administrators", () => DescribeNumber(controller.GetCompanyAdministrators(itemId)?.Length));
+        AppendCheck(report, "Supported languages", () => DescribeNumber(controller.GetSupportedLanguages(itemId)?.Length));
+        return report.ToString();
+    }
+
+    /// <summary>
+    /// Describes the state of one list, one line per read.
+    /// </summary>
+    /// <param name="controller">Controller to read from.</param>
+    /// <param name="orgItemId">orgItem id</param>
+    /// <param name="siteUrl">site URL</param>
+    /// <param name="listId">list GUID</param>
+    /// <returns>Readable multi-line text.</returns>
+    public static string DescribeListState(this ISharePointOnlineController controller, int orgItemId, string siteUrl, Guid listId)
+    {
+        if (controller == null)
+        {
+            throw new ArgumentNullException(nameof(controller));
+        }
+
+        var report = new StringBuilder();
+        report.AppendLine(FormattableString.Invariant($"SharePoint Online list {listId} at {siteUrl}, item {orgItemId}"));
+        AppendCheck(report, "List name", () => DescribeText(controller.GetSiteListName(orgItemId, siteUrl, listId)));
+        AppendCheck(report, "OneDrive shortcut name", () => DescribeText(controller.GetOneDriveShortcutName(orgItemId, siteUrl, listId)));
+        AppendCheck(report, "Permission entries", () => DescribeNumber(controller.GetListUserPermissionsRecursive(orgItemId, siteUrl, listId)?.Count));
+        return report.ToString();
+    }
+
+    private static void AppendCheck(StringBuilder report, string name, Func<string> read)
+    {
+        string outcome;
+        try
+        {
+            outcome = read();
+        }
+        catch (Exception ex)
+        {
+            // The failure is part of the answer here and must not hide the remaining reads.
+            outcome = "failed: " + DescribeException(ex);
+        }
+
+        report.Append("  ").Append(name).Append(": ").AppendLine(outcome);
+    }
+
+    private static string DescribeNumber(int? value) =>
+        value.HasValue ? value.Value.ToString(CultureInfo.InvariantCulture) : "no result";
+
+    private static string DescribeText(string value) =>
+        string.IsNullOrEmpty(value) ? "no result" : value;
+
+    private static string DescribeException(Exception exception)
+    {
+        // Outermost first, each on the same line, so that one read stays one line.
+        var causes = new List<string>();
+        for (var current = exception; current != null; current = current.InnerException)
+        {
+            causes.Add($"{current.GetType().Name}: {current.Message}".Replace('\r', ' ').Replace('\n', ' '));
+        }
+
+        return string.Join(" <- ", causes);
+    }
+}
